When a weapon pickup is set up, the hit, recoil and defence sounds authored on the weapon prefab are always thrown away, even for a kind of sound that the weapon's table row leaves unset. Such a weapon ends up silent for that kind, although the prefab had usable clips.

Let a pickup opt in to keeping its prefab clips for each kind the table does not supply. A sound given in the table must still win. Pickups that do not opt in must behave exactly as they do today, because existing scenes and spawned weapons rely on that.

Once a WeaponDataManager exists, Start points the weapon at the manager's audio source and then assigns a new, empty list to hitSounds, recoilSounds and defSounds. Those three assignments are unconditional. Only afterwards does the code look at item._hitSoundID, comparing it with -1 to decide whether the table has a sound at all. By then whatever was on the prefab is already gone, so a row that says "no sound" and a row that says "use this sound" both wipe the authored clips.

The existing comment shows the wipe is deliberate: only the sounds from the table are meant to remain. That makes sense when the table has an entry, since otherwise old and new clips would mix in one list. It is awkward when the table has none, because -1 then cannot mean "leave this alone"; it can only mean silence. A designer who has put good clips on a prefab has to register them in the table just to stop them being discarded.

I don't want to change what -1 means for everyone. Some rows may well use it to silence a weapon on purpose, and nothing in this code tells the two intentions apart. So the choice belongs to the individual pickup, as a public bool next to weaponID and isKeyItem, off by default. Other code adds this component at runtime and sets only weaponID, and the enemy creation code sets isKeyItem; neither mentions the new field, so both get false and the same three fresh lists as now.

The decision has to be made per kind of sound, not once for the weapon. A row may supply a hit sound and leave recoil unset, and in that case the hit list should be replaced while the recoil list stays. Simply skipping all three resets when the option is on would be shorter, but a table sound would then be appended to the prefab's clips, and the weapon would hold a mixture of both. The table must win wherever it has something to say.

I put the rule in one small method, IsPrefabSoundKept, which takes the current list and the table ID and answers whether the list stays. Each reset is then guarded by it. The resets remain where they are, ahead of the ID checks, so the order of work is unchanged and the code that follows needs no adjustment. The hit ID is visibly compared with -1 right after the resets; the recoil and defence IDs probably follow the same convention, and I treat all three alike.

Take a prefab with two hit clips and a row whose _hitSoundID is -1. Today hitSounds becomes an empty list and the check against -1 fails, so the weapon has no hit sound. With the option off the result is the same empty list. With it on, the method returns true, the assignment is skipped and both clips survive. Now take _hitSoundID of 3 on the same prefab: the method returns false whatever the option says, a fresh list is assigned, and only the table's sound remains, as it does today.

One edge case is a weapon whose list is null, which could happen if it is built in code and not loaded from a prefab. Today the resets guarantee a real list afterwards, and later code may depend on that. The method therefore returns false for null, so a new list is still assigned. An empty prefab list is simply kept and stays empty. Kept clips play through the manager's audio source, because that assignment is untouched.

The comment over the resets would no longer be true in every case, so it needs rewording, and the header should mention the option. A test should pin down four things: option off with -1 gives an empty list; option on with -1 keeps the prefab clips; option on with a valid ID leaves only the table clip; and a row mixing set and unset IDs treats each kind separately. A null list with the option on is worth a fifth check.

@@ -3,7 +3,8 @@
  * and then removes itself. It sets the pickup's message to the weapon name, adds a WeaponLvLimit,
  * copies damage and stamina cost onto a child vMeleeWeapon, and takes sounds and the hit effect
  * from WeaponDataManager when one exists. A shop weapon that is not a key item is destroyed unless
- * its shop state is 2.
+ * its shop state is 2. With keepPrefabSounds set, a kind of sound that has no ID in the row keeps
+ * the clips that are already on the weapon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public int weaponID;
     public bool isKeyItem;
+    // When set, hit, recoil and defence sounds that the ShopItem row leaves at -1 stay as they are
+    // on the prefab. When not set, those sounds are cleared.
+    public bool keepPrefabSounds;
     bool isDebug;
 
     void Start ()
@@ -46,11 +50,20 @@
                 if (SingletonMonoBehaviour<WeaponDataManager>.Instance != null)
                 {
                     weapon.audioSource = SingletonMonoBehaviour<WeaponDataManager>.Instance.audioSource;
-                    // Fresh lists replace any sounds set on the prefab, so only the sounds from
-                    // the table remain.
-                    weapon.hitSounds = new List<AudioClip>();
-                    weapon.recoilSounds = new List<AudioClip>();
-                    weapon.defSounds = new List<AudioClip>();
+                    // Fresh lists replace the sounds set on the prefab, so only the sounds from
+                    // the table remain. The exception is a kind kept through keepPrefabSounds.
+                    if (IsPrefabSoundKept(weapon.hitSounds, item._hitSoundID) == false)
+                    {
+                        weapon.hitSounds = new List<AudioClip>();
+                    }
+                    if (IsPrefabSoundKept(weapon.recoilSounds, item._recoilSoundID) == false)
+                    {
+                        weapon.recoilSounds = new List<AudioClip>();
+                    }
+                    if (IsPrefabSoundKept(weapon.defSounds, item._defSoundID) == false)
+                    {
+                        weapon.defSounds = new List<AudioClip>();
+                    }
 
                     //SE設定
                     if (item._hitSoundID != -1)
@@ -97,4 +110,22 @@
         // Only this setup component is removed; the configured pickup stays.
         Destroy(this);
     }
+
+    // Decides for one kind of sound whether the clips already on the weapon stay.
+    bool IsPrefabSoundKept(List<AudioClip> prefabSounds, int soundID)
+    {
+        if (keepPrefabSounds == false)
+        {
+            return false;
+        }
+
+        // A sound from the table always replaces the prefab's clips.
+        if (soundID != -1)
+        {
+            return false;
+        }
+
+        // Without a list there is nothing to keep, and the weapon still needs one.
+        return prefabSounds != null;
+    }
 }
